The failing-config test for InitAllSettingsTestCase only covers a workbook missing System1URL, and the key name is hard-coded in three separate places. These are the row filter, the removal count and the expected message. The workbook copying is also inlined, so the test body is mostly spreadsheet plumbing. Checking another required key would mean copying the whole test. I want the missing key to be a single input so the same test also covers SHA1URL. The existing System1URL expectations must stay exactly as strict: exactly one row removed, the same message prefix and suffix, and the Error log line.

Today the test builds a temporary folder and opens the shipped Data\Config.xlsx. It walks every sheet and removes each row whose first cell, trimmed, reads "System1URL", then asserts that exactly one row went. It writes the edited workbook into the folder and runs Tests\InitAllSettingsTestCase.xaml with in_ConfigFile pointing at that copy. It then checks three things about the exception. The message starts with "Verification failed: The Config holds non-empty System1URL, SHA1URL". It ends with "; missing or empty: System1URL.". The same text appears in the log after "Error ".

The string "System1URL" is the real parameter of this test, yet it appears as a literal in the filter and again in the suffix assertion. It is also tied to the removal count through the comment. The message prefix shows the check covers at least SHA1URL as well. Testing that key today would mean duplicating about forty lines that differ in one word, which is the duplication I want to avoid before it happens.

I turn the fact into a theory over the key. The System1URL case stays. I also add SHA1URL, because the prefix the test already asserts names it as one of the checked keys. The message convention, which "ends by naming the one that is missing", suggests the suffix becomes "; missing or empty: SHA1URL.". The suffix assertion becomes "; missing or empty: " + key + ".". For key "System1URL" that builds the same string as before, so the existing case checks nothing less. For "SHA1URL" it expects "; missing or empty: SHA1URL.".

The workbook surgery moves into a private static helper, CopyConfigWithout(key, folder). It builds the path folder\Config.xlsx, reads the shipped workbook from the base directory, removes matching rows on every sheet, asserts exactly one was removed, writes the copy and returns the path. The loop body does not change apart from comparing against key instead of the literal. So the null-conditional handling of empty rows and missing cells, the Trim, and the sheet and row bounds all stay. Assert.Equal(1, removed) moves with it, so a key that is absent, or present twice, still fails the test before the workflow runs. That guard also protects the new SHA1URL case: if the shipped workbook spells that row differently, the test fails clearly at the count rather than with a confusing message mismatch.

I keep the temp-folder creation and the try/finally in the test method rather than moving them into the helper. The folder has to outlive the workflow run and be deleted afterwards. A helper that created and cleaned it would need to be disposable or take a callback, and that is more machinery than one test justifies. Passing the folder into the helper keeps cleanup visibly next to the creation.

I also considered leaving the test a fact and only extracting the helper. That removes the plumbing but leaves the key duplicated across the helper call and the assertion, and it does not make a second key cheap. The theory is what ties the key to the expectation in one place.

The prefix assertion stays a literal on purpose. It describes the whole list of keys checked, not the missing one, so it is the same for both cases. Parameterizing it would loosen the check. The Error-log assertion is already written in terms of error.Message and needs no change. The in_ConfigFile argument and the Record.Exception inside Robot.Log stay as they are.

The method is renamed from the System1URL-specific name to one about a missing key. Test methods are discovered by reflection, and nothing else probably refers to this name, so the rename is safe. The header comment says one test feeds the workbook "a copy … with a row removed". That becomes slightly off once a theory supplies several copies, so I reword it to say copies, each with one required row removed.

Each theory case gets its own Guid-named folder, because the folder is created per invocation inside the method. The constructor and Dispose run around every case, so the desktop, work items and assets variable are reset between System1URL and SHA1URL just as they are between the path-based cases. The shipped workbook is only opened for reading in both cases, so running them in either order cannot corrupt the other's input.

@@ -1,8 +1,8 @@
 /*
  * Runs each test-case workflow by path and reads the console log for its verification lines. One
- * test feeds InitAllSettingsTestCase a copy of the config workbook with a row removed and checks
- * the failure it reports. The constructor and Dispose reset the desktop, the work items and the
- * assets variable.
+ * theory feeds InitAllSettingsTestCase copies of the config workbook, each with one required row
+ * removed, and checks the failure it reports. The constructor and Dispose reset the desktop, the
+ * work items and the assets variable.
  */
 using System;
 using System.IO;
@@ -47,38 +47,21 @@
         Assert.Equal(checks, Regex.Matches(log, "^Info Verification passed: ", RegexOptions.Multiline).Count);
     }
 
-    [Fact]
-    public void InitAllSettingsTestCaseWithAWorkbookLackingSystem1UrlFailsWithItsMessage()
+    /// <summary>
+    /// The key is a row the check requires; a copy of the shipped workbook without it must make
+    /// the test case fail and name that key.
+    /// </summary>
+    [Theory]
+    [InlineData("System1URL")]
+    [InlineData("SHA1URL")]
+    public void InitAllSettingsTestCaseWithAWorkbookLackingAKeyFailsWithItsMessage(string key)
     {
         var folder = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         try
         {
-            // The shipped workbook, its row System1URL removed.
-            var workbookPath = Path.Combine(folder, "Config.xlsx");
-            using (var shipped = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Config.xlsx")))
-            {
-                var workbook = new XSSFWorkbook(shipped);
-                var removed = 0;
-                // Every sheet is scanned and every row whose first cell, trimmed, reads System1URL
-                // is removed; GetRow returns null for an empty row, hence the null-conditional.
-                for (var s = 0; s < workbook.NumberOfSheets; s++)
-                {
-                    var sheet = workbook.GetSheetAt(s);
-                    for (var r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
-                    {
-                        var row = sheet.GetRow(r);
-                        if (row?.GetCell(0)?.ToString().Trim() != "System1URL") continue;
-                        sheet.RemoveRow(row);
-                        removed++;
-                    }
-                }
-                // Exactly one row must be removed, otherwise the copy is not the workbook this
-                // test means.
-                Assert.Equal(1, removed);
-                // The edited workbook goes to the temp folder; the shipped file is only read.
-                using (var broken = File.Create(workbookPath)) workbook.Write(broken);
-            }
+            // The shipped workbook, its row for the key removed.
+            var workbookPath = CopyConfigWithout(key, folder);
 
             Exception error = null;
             // in_ConfigFile points the test case at the edited copy instead of the shipped
@@ -88,10 +71,42 @@
             Assert.NotNull(error);
             Assert.StartsWith("Verification failed: The Config holds non-empty System1URL, SHA1URL", error.Message);
             // The message lists the keys checked and ends by naming the one that is missing.
-            Assert.EndsWith("; missing or empty: System1URL.", error.Message);
+            Assert.EndsWith("; missing or empty: " + key + ".", error.Message);
             // The same message must also be logged at Error level.
             Assert.Contains("Error " + error.Message, log);
         }
         finally { Directory.Delete(folder, true); }
     }
+
+    /// <summary>
+    /// Writes into the folder a copy of the shipped workbook with the row for the key removed and
+    /// returns its path; the shipped file is only read.
+    /// </summary>
+    static string CopyConfigWithout(string key, string folder)
+    {
+        var workbookPath = Path.Combine(folder, "Config.xlsx");
+        using (var shipped = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Config.xlsx")))
+        {
+            var workbook = new XSSFWorkbook(shipped);
+            var removed = 0;
+            // Every sheet is scanned and every row whose first cell, trimmed, reads the key is
+            // removed; GetRow returns null for an empty row, hence the null-conditional.
+            for (var s = 0; s < workbook.NumberOfSheets; s++)
+            {
+                var sheet = workbook.GetSheetAt(s);
+                for (var r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                {
+                    var row = sheet.GetRow(r);
+                    if (row?.GetCell(0)?.ToString().Trim() != key) continue;
+                    sheet.RemoveRow(row);
+                    removed++;
+                }
+            }
+            // Exactly one row must be removed, otherwise the copy is not the workbook the test
+            // means.
+            Assert.Equal(1, removed);
+            using (var broken = File.Create(workbookPath)) workbook.Write(broken);
+        }
+        return workbookPath;
+    }
 }
